Dragging a marquee with a guide tool either adds or removes guides, but the user has no say in which: the contents of the marquee decide. In a crowded area the wrong choice can only be avoided by starting over elsewhere. Let Shift alone make the marquee add and Ctrl alone make it remove, taking effect as it is dragged. Letting go keeps the current choice while both kinds are inside.

A release must match the preview: points that already have a guide are skipped, and previews, cursor or mode from an earlier choice or cancelled marquee must not linger.

SelectionMarquee_Resizing collects two lists on every resize: viewGuides, the existing guides inside the bounds, and newGuidePoints, the selected points inside the bounds that have no guide near them. It then works out from those lists and the mode chosen so far whether the marquee adds or removes, and keeps the answer in DecidedMarqueeSelectionMarker. Nothing in that decision looks at the user's intent. The first kind to enter the bounds wins, and the mode only flips when the marquee holds exclusively the other kind.

That is workable in an open drawing, but not where guides and free points sit close together. Take a marquee that first touches a free point and then grows to hold two guides and three free points. The mode is Add, viewGuides has two entries and newGuidePoints has three, so neither of the two flip conditions holds and the mode stays Add. To remove those two guides, the user has to abandon the drag and approach from a side where a guide is met first. Sometimes no such side exists.

A modifier key is the natural way to state the intent, since the marquee already occupies the mouse. I take Shift for Add and Ctrl for Remove, and only when held alone. Shift and Ctrl together say nothing clear, so that combination falls back to the contents, as does Alt. In the example above, a resize with Ctrl held now gives Remove, and one with Shift held gives Add. With no key the answer is still Add, as it is today.

The present decision is spread over an early return, two flips and a block for the undecided case, each assigning the property. Threading a forced mode through that would mean guarding every one of them. I prefer a single private method, DecideMarqueeSelectionMarker, that takes the modifiers and two booleans and returns the mode. The resize handler assigns the result once and the switch after it acts on it. Passing the modifiers in, rather than reading the keyboard inside, keeps the rule a plain function of its arguments and the current mode.

The automatic rules have to come out identical. With only guides inside, the present lines end at Remove from any earlier mode, and with only free points they end at Add. With neither they end at None. With both, an existing Add or Remove is kept, and an undecided marquee becomes Remove because guides are tested first. The new method returns the same in all of these cases when no key is held, so users who never touch a modifier get the same mode.

A forced mode with nothing to act on needs an answer. If Shift is held over two guides and no free point, returning Add would show an add cursor for a release that adds nothing. Falling back to Remove would do the opposite of what the user asks, which is worse. So the method returns None there, and likewise for Ctrl over free points only. A release in that state leaves the guides alone, and the next resize can still pick a real mode.

Letting go of the key in the middle of a drag is the other open question. I could remember the automatic choice separately and restore it, but people often release a modifier a moment before the mouse button, and a last tiny resize would then silently reverse the action. Keeping the current mode while both kinds are inside avoids that and needs no extra state. If only one kind remains inside, the contents decide as before.

Because a key can now switch modes at any point in the drag, the transitions matter more. The Remove case shows the two X markers and renders, but nothing in those lines takes down previews drawn while the mode was Add. Going from Add to Remove can therefore leave previews of new guides next to the X markers. This is possible today through the automatic flip, and Ctrl would make it commonplace. Calling ClearPreviews just before the render fixes it; I choose that over a change request because it acts directly and cannot hide the markers that have just been made visible.

Going to None also needs care. Today an emptied marquee destroys the previews and returns, leaving the cursor as it was. With a forced key, an add or remove cursor over something the release will not touch is misleading. The None case now destroys the previews and sets the plain GuideCursor, but only when the previous mode was something else, so a marquee dragged through empty space does not send a request on each resize. The cursor change also applies to a marquee that simply empties without any key.

The release has its own mismatch. AddGuidesInBounds hands every selected point in the bounds to addFunction, including points that already have a guide near them, while the resize handler excludes those from newGuidePoints. With three points inside, one of them already carrying a guide, the drag offers two but addFunction is called three times. NormalGuideTool passes a function that adds a normal guide at the point's position, so the third call is at best redundant. Shift makes mixed marquees a deliberate choice, so the release should use the same filter and make two calls.

The filter has to run before anything is added. If ExistsNear were tested inside the loop, a guide added for the first point could rule out a neighbour that the drag has already offered, and the result would depend on the order of the points. Building the list first judges all points against the guides as they stand before the release, which is how the resize handler sees them too. Two points close together are still both passed on, as they are now.

Cancel leaves the mode behind. It hides the marquee, but DecidedMarqueeSelectionMarker keeps its last value. If that value is Add and the next marquee's first resize already holds both a guide and a free point, the present rules keep Add, where a fresh marquee would choose Remove. A mode chosen by a key in a cancelled drag should certainly not carry over, so Cancel now resets it to None together with hiding the marquee.

There is one limit I accept. The keys are read on resize, so pressing Shift without moving the mouse changes nothing until the next movement, and a release applies the mode last settled during the drag. That keeps what is shown and what happens in step. Listening for key events would need more wiring for little gain. The base tool probably keeps sending resize events while a modifier is held, and a release with one held probably still reaches the guide handling; both should be checked by hand in the running editor.

Tests should pin the decision first: every combination of guides and free points, from each earlier mode, with no key, Shift, Ctrl and both. They should also check that a drag going from Add to Remove leaves no add previews behind and that an emptied marquee gets the plain guide cursor. The mode should be None after a cancel. Finally, a release in Add mode over three points, one already carrying a guide, should call addFunction exactly twice, even when the other two lie close together.

@@ -4,7 +4,8 @@
  * pointer moves, DetectAndPreview picks a cursor and sends guide previews to
  * Canvas.RequestChanges, which comes back through Canvas_ChangesRequested to redraw the previews.
  * While a marquee is dragged, SelectionMarquee_Resizing settles on either adding or removing and
- * stores that choice in DecidedMarqueeSelectionMarker. AddOrRemoveGuidesFromMarqueeSelection reads
+ * stores that choice in DecidedMarqueeSelectionMarker; holding Shift alone asks for adding, Ctrl
+ * alone for removing. On the mouse button's release, AddOrRemoveGuidesFromMarqueeSelection reads
  * that choice on release and then resets it. Two crossed-line render descriptions, registered once
  * under one key, mark the guides a marquee would remove.
  */
@@ -180,10 +181,38 @@
 		}
 
 		/// <summary>
-		/// The marquee's current mode: None until the first guide or point enters the bounds, then
-		/// Add or Remove. It is reset to None on release.
+		/// The marquee's current mode: Add or Remove, or None while the bounds hold nothing that a
+		/// release would act on. It is reset to None on release and on cancel.
 		/// </summary>
 		protected GuideToolMarker DecidedMarqueeSelectionMarker { get; set; }
+
+		/// <summary>
+		/// Picks the marquee's mode. Shift alone asks for Add and Ctrl alone for Remove; either gives
+		/// None when the bounds hold nothing of that kind. With any other modifiers, the contents of
+		/// the bounds decide.
+		/// </summary>
+		private GuideToolMarker DecideMarqueeSelectionMarker(ModifierKeys modifiers, bool hasGuides, bool hasNewPoints)
+		{
+			switch (modifiers)
+			{
+				case ModifierKeys.Shift:
+					return hasNewPoints ? GuideToolMarker.Add : GuideToolMarker.None;
+				case ModifierKeys.Control:
+					return hasGuides ? GuideToolMarker.Remove : GuideToolMarker.None;
+			}
+
+			if (hasGuides && hasNewPoints)
+			{
+				// The mode already chosen is kept while both kinds are inside, also after a modifier
+				// key is let go. Guides win when nothing has been chosen yet.
+				return DecidedMarqueeSelectionMarker == GuideToolMarker.Add
+					? GuideToolMarker.Add
+					: GuideToolMarker.Remove;
+			}
+			if (hasGuides)
+			{ return GuideToolMarker.Remove; }
+			return hasNewPoints ? GuideToolMarker.Add : GuideToolMarker.None;
+		}
 
 		protected override void SelectionMarquee_Resizing(object sender, MarqueeResizeEventArgs e)
 		{
@@ -205,39 +234,15 @@
 			foreach (var interactivePoint in points)
 			{
 				var p = Canvas.Viewer.GetViewPoint(interactivePoint.Position.ToVector2()).ToPoint();
-				// Points that already have a guide near them are not offered as new guides.
+				// Points that already have a guide near them are not offered as new guides;
+				// AddGuidesInBounds leaves out the same points on release.
 				if (e.Bounds.Contains(p) && !Guides.ExistsNear(interactivePoint.Position))
 				{ newGuidePoints.Add(interactivePoint); }
 			}
 
-			// The marquee has become empty after choosing a mode, so previews are destroyed and
-			// the mode is reset. If the mode was already None, the method falls through and the
-			// switch does nothing.
-			if (!viewGuides.Any() && !newGuidePoints.Any() && DecidedMarqueeSelectionMarker != GuideToolMarker.None)
-			{
-				Canvas.RequestChanges(new DestroyVisualPreviewParameter());
-				DecidedMarqueeSelectionMarker = GuideToolMarker.None;
-				return;
-			}
-
-			//Evaluate to see if we are going back and forth selecting both view guide markers AND available new guides.
-			if (viewGuides.Any() && !newGuidePoints.Any() && DecidedMarqueeSelectionMarker == GuideToolMarker.Add)
-			{
-				DecidedMarqueeSelectionMarker = GuideToolMarker.Remove;
-			}
-			if (!viewGuides.Any() && newGuidePoints.Any() && DecidedMarqueeSelectionMarker == GuideToolMarker.Remove)
-			{
-				DecidedMarqueeSelectionMarker = GuideToolMarker.Add;
-			}
-
-			if (DecidedMarqueeSelectionMarker == GuideToolMarker.None)
-			{
-				//We only want to use the list that includes the first item the cursor touches.
-				if (viewGuides.Any())
-				{ DecidedMarqueeSelectionMarker = GuideToolMarker.Remove; }
-				else if (newGuidePoints.Any())
-				{ DecidedMarqueeSelectionMarker = GuideToolMarker.Add; }
-			}
+			var previousMarker = DecidedMarqueeSelectionMarker;
+			DecidedMarqueeSelectionMarker = DecideMarqueeSelectionMarker(
+				System.Windows.Input.Keyboard.Modifiers, viewGuides.Any(), newGuidePoints.Any());
 
 			switch (DecidedMarqueeSelectionMarker)
 			{
@@ -253,10 +258,19 @@
 					_removeMarkerRenderDescription2.Element.MultipleRenders = newList;
 					_removeMarkerRenderDescription1.IsVisible = true;
 					_removeMarkerRenderDescription2.IsVisible = true;
+					// Previews of new guides would otherwise stay next to the X markers when the mode
+					// changes from Add.
+					ClearPreviews();
 					Canvas.Render();
 					SetCursor(NormalGuideTool.RemoveGuideCursorName);
 					break;
 				case GuideToolMarker.None:
+					// A release would now do nothing, so the feedback of the earlier mode is dropped.
+					if (previousMarker != GuideToolMarker.None)
+					{
+						Canvas.RequestChanges(new DestroyVisualPreviewParameter());
+						SetCursor(GuideCursor);
+					}
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
@@ -265,11 +279,13 @@
 
 		public override void Cancel(ProfileData data = null)
 		{
-			// A visible marquee is dismissed on its own: it is hidden, capture and previews are
-			// dropped, and the method returns without calling base.Cancel.
+			// A visible marquee is dismissed on its own: it is hidden, its mode is reset so that the
+			// next marquee starts undecided, capture and previews are dropped, and the method
+			// returns without calling base.Cancel.
 			if (SelectionMarquee.IsVisible)
 			{
 				SelectionMarquee.Hide();
+				DecidedMarqueeSelectionMarker = GuideToolMarker.None;
 				ReleaseMouseCapture(string.Empty);
 				Canvas.RequestChanges(new DestroyVisualPreviewParameter());
 				return;
@@ -371,13 +387,17 @@
 			GetGuidePreviewParameters(params IInteractivePoint[] interactivePoints);
 
 		/// <summary>
-		/// Every selected point inside the bounds goes to addFunction, including points that
-		/// already have a guide near them; addFunction decides what to do with each.
+		/// Every selected point inside the bounds that has no guide near it goes to addFunction, by
+		/// the same rule that picks the points offered while the marquee is dragged.
 		/// </summary>
 		protected void AddGuidesInBounds(Rect bounds, Action<IInteractivePoint> addFunction)
 		{
-			IEnumerable<IInteractivePoint> points = EntityVisuals.SelectedInteractive.SelectMany(
-				entity => EntityVisuals[entity].AllInteractivePoints);
+			// The points are settled before the first guide is added, so that a guide added here does
+			// not rule out a neighbouring point.
+			IEnumerable<IInteractivePoint> points = EntityVisuals.SelectedInteractive
+				.SelectMany(entity => EntityVisuals[entity].AllInteractivePoints)
+				.Where(point => !Guides.ExistsNear(point.Position))
+				.ToList();
 			foreach (var interactivePoint in points)
 			{
 				var p = Canvas.Viewer.GetViewPoint(interactivePoint.Position.ToVector2()).ToPoint();
